In the friend popup, the Yes and No buttons and the applying and trading icons are decided only once, while user data is being drawn. If the mode changes afterwards, the friendship value moves on, or the user's last-played date cannot be read, the window keeps buttons that belong to an earlier state, and a tap sends the wrong request for the stored user. The buttons and icons should always match the stored user and current mode, including after a mode change and when the window is shown again. A tap on an outdated button should refresh the window and send nothing.

The window keeps two things that have to agree: the stored user in m_userInfo, and the button modes in m_yesButtonMode and m_noButtonMode. The click handlers combine them, since the kept mode picks the CanvasFriend method and the stored user is the argument. Nothing today makes sure that the modes were decided for that user in that mode, or that the decision still holds at the moment of the tap.

The decision sits at the end of updateUserInfoDisp, after the club texts, the last-played date, the emblem and the flag. That placement causes two of the problems. It can only run as part of a complete redraw, so SetMode cannot trigger it alone, and the comment on SetMode admits that the buttons stay as they were until SetUserData runs again. It also runs last, so anything that throws earlier in the redraw skips it.

Take a user with friendship 0 drawn in FRIENDS mode. The Yes button becomes APPLICATION. If SetMode is then called with TRADE, only m_mode changes; the button remains APPLICATION and a tap calls ApplicationFriendship, although the window is now meant for trading. With the new lines SetMode decides again: the Yes button becomes TRADE if TradeUtil.IsCanTrade accepts the user, and otherwise it is NONE and hidden.

The second case is worse because it mixes two users. Suppose the window shows a user with friendship 2 in FRIENDS mode, so Yes is APPROVAL and No is DENIAL, and SetUserData then receives a user with friendship 0 whose played_at is null. The new user is stored first, DateTime.Parse throws, and the button step is never reached. The buttons still say APPROVAL and DENIAL, and a tap on Yes passes the new user to ApprovalFriendship. If the buttons are decided before the profile texts, the same input leaves APPLICATION on Yes and NONE on No, which is right for friendship 0.

I leave the exception itself alone. Swallowing a bad date would be a separate decision about what text to show, and callers would notice it. What matters here is that a failure in the texts can no longer leave another user's buttons in place. The comment on setLastTime says that the button step is skipped too, which stops being true, so I correct it; the emblem and flag are still skipped.

The third case is drift after drawing. OtherUser is probably a class, so the window holds a reference, and its friendship value can move from 0 to 1 once an application goes through. TradeUtil.IsCanTrade and OtherUserUtil.IsTrading probably depend on trade state outside the user as well. Whether CanvasFriend updates the same object or replaces it still has to be checked, but the window should be right in either case.

My approach is to pull the button and icon part out into updateActionDisp, which reads m_mode and m_userInfo, and to have it ask decideActionState for the outcome. The result travels in a small ActionState struct with the two button modes and the two icon flags. A fresh struct means NONE for both buttons and false for both icons, because NONE is the first member of each enum, and those are exactly the starting values of the present locals. A mode outside the three cases therefore still shows nothing.

An alternative is to have SetMode call updateUserInfoDisp and redraw everything. That is shorter, but it would set the emblem and flag and parse the date again for a change that touches none of them, and the date could then throw out of SetMode. Deciding only the buttons and icons keeps SetMode cheap. Another option is to decide afresh in the click handlers and never redraw, but then the label the player reads and the request that goes out could disagree, which is the very fault I want gone.

For the tap, each handler remembers the mode it was drawn with, refreshes, and compares. If the mode is unchanged, the request goes out as it does today. If it differs, the handler returns after the redraw. I do not forward the newly decided action: a player who taps an application button should not find that something else was sent because the state moved underneath. With friendship going from 0 to 1 while the window is open in FRIENDS mode, a tap on Yes today calls ApplicationFriendship again; with the new lines the Yes button disappears, the cancel button and applying icon appear, and nothing is sent. The decide sound still plays, since it comes before the check.

Showing the window again is the other natural moment to decide afresh, because state may move while it is hidden. OnEnable already re-reads the fixed label on every activation, so the refresh belongs beside it. It toggles other objects from inside OnEnable, which is ordinary Unity usage for children of the window, though I want to see it once in the editor with the real prefab.

Both OnEnable and SetMode can run before any user arrives. The initial m_userInfo is an empty OtherUser, and deciding buttons for it would probably read friendship 0 and offer an application to nobody. So m_hasUserData records whether SetUserData has supplied a user, and updateActionDisp returns at once while it is false. In that state the button modes are still NONE, so a tap compares NONE with NONE and forwards nothing, exactly as now.

CanvasFriend calls SetCanvasFriend, SetMode and SetUserData in that order, and this keeps working. On a new window SetMode only stores the value, and SetUserData draws everything. On a reused window SetMode briefly redraws the buttons for the old user and SetUserData replaces them immediately afterwards, so the final result is the same.

The rules themselves must not move. In FRIENDS mode, friendship 0 gives APPLICATION, 1 gives CANCEL with the applying icon, 2 gives APPROVAL with DENIAL, and 3 gives only the trading check. FRIENDLY_MATCH always offers COMPETITION and checks trading only for friendship 3. TRADE depends on IsCanTrade and checks trading for everyone. Since the trading check for friends is identical in the first two modes, a single is_friend flag in front of IsTrading covers both, and short-circuiting means IsTrading is still not called for other friendship values there.

A test should pin down that table for every mode, with a friendship value such as 4 showing no buttons in FRIENDS mode. It should then cover the transitions: SetMode after SetUserData changes the visible buttons, SetMode before any user leaves them alone, and reactivating the window picks up a changed friendship value. A null played_at should still throw while leaving the new user's buttons in place. For the handlers, a tap with unchanged state should reach exactly one CanvasFriend method, and a tap after the friendship value has moved from 0 to 1 should reach none and leave the cancel button showing.

@@ -3,7 +3,8 @@
  * and one of two decline-style buttons. A caller supplies the owning CanvasFriend and a mode
  * first, because SetUserData stores the user and redraws every text, image and icon right away,
  * and that redraw reads the mode. The friendship value and the mode together choose the button
- * modes. Those modes are kept so the click handlers later forward the same stored user to the
+ * modes, which are decided again on a mode change, on activation and on every Yes or No tap.
+ * Those modes are kept so the click handlers later forward the same stored user to the
  * matching CanvasFriend method. Emblem textures live in a static cache that all instances share,
  * and ClearImageCache unloads and drops it.
  */
@@ -46,6 +47,13 @@
 
 		private YesButtonMode m_yesButtonMode;
 		private NoButtonMode m_noButtonMode;
+
+		/// <summary>
+		/// False until SetUserData supplies a user; while it is false the buttons and icons are
+		/// never decided, because the initial empty OtherUser stands for nobody.
+		/// </summary>
+		private bool m_hasUserData;
+
 		private CanvasFriend m_canvasFriend;
 
 		/// <summary>
@@ -131,6 +139,9 @@
 			// 固定テキストの変更
 			if( e_TextLastTime != null )
 				e_TextLastTime.text = TextDataManager.Change( "MSG_COMMON_T_FINALPLAY" );
+
+			// 非表示の間に状態が変わっている可能性があるため、ボタンとアイコンを更新
+			updateActionDisp();
 		}
 
 		/// <summary>
@@ -160,8 +171,14 @@
 				// SE
 				Sound.PlayDecideSE();
 
-				// Dispatches on the mode chosen by the last updateUserInfoDisp; with NONE the
-				// sound still plays but nothing is forwarded.
+				// 表示後に状態が変わっていた場合は、表示の更新のみ行う
+				YesButtonMode tapped_mode = m_yesButtonMode;
+				updateActionDisp();
+				if( m_yesButtonMode != tapped_mode )
+					return;
+
+				// Dispatches on the mode just confirmed; with NONE the sound still plays but
+				// nothing is forwarded.
 				switch( m_yesButtonMode )
 				{
 				case YesButtonMode.APPLICATION:	m_canvasFriend.ApplicationFriendship( m_userInfo );	break;
@@ -179,6 +196,12 @@
 				// SE
 				Sound.PlayDecideSE();
 
+				// 表示後に状態が変わっていた場合は、表示の更新のみ行う
+				NoButtonMode tapped_mode = m_noButtonMode;
+				updateActionDisp();
+				if( m_noButtonMode != tapped_mode )
+					return;
+
 				// With NONE, only the sound plays and no CanvasFriend method is called.
 				switch( m_noButtonMode )
 				{
@@ -195,17 +218,21 @@
 		}
 
 		/// <summary>
-		/// The mode is read only while redrawing, so changing it after SetUserData leaves the
-		/// buttons as they were until SetUserData runs again.
+		/// Once a user has been supplied, changing the mode redraws the buttons and icons for that
+		/// user right away. Before that, the mode is only stored for the first SetUserData.
 		/// </summary>
 		public void SetMode( CanvasFriend.Mode mode )
 		{
 			m_mode = mode;
+
+			// ボタンとアイコンの更新
+			updateActionDisp();
 		}
 
 		public void SetUserData( OtherUser user_info )
 		{
 			m_userInfo = user_info;
+			m_hasUserData = true;
 
 			// 表示データの更新
 			updateUserInfoDisp();
@@ -216,6 +243,10 @@
 			// ユーザー情報を保持
 			OtherUser user = m_userInfo;
 
+			// The buttons come first, so that a failure in the texts or images below cannot leave
+			// the previous user's buttons acting on this user.
+			updateActionDisp();
+
 			// クラブ名
 			setClubName( user.club_name );
 
@@ -237,82 +268,80 @@
 			// フラグ画像
 			GameCommonManager.SetNationalityImage( e_ObjImageFlag, user.nationality_id );
 
-			// フレンド状態
-			int friendship = m_userInfo.friendship;
-
-			// 申請中アイコンとボタン関連
-			YesButtonMode yes_btn_mode = YesButtonMode.NONE;
-			NoButtonMode no_btn_mode = NoButtonMode.NONE;
-			bool is_applying = false;
-			bool is_trading = false;
-
-			// In FRIENDS mode, friendship 0 gives an apply button and 1 gives a cancel button plus
-			// the applying icon. A value of 2 gives approve and deny buttons, 3 gives only the
-			// trading-icon check, and any other value shows no buttons. For example, friendship 2
-			// shows Yes with the agreement text and the first No button with the refusal text.
-			switch( m_mode )
+		}
+
+		/// <summary>
+		/// Redraws only the buttons and the two icons, from the stored user and the current mode.
+		/// </summary>
+		void updateActionDisp()
+		{
+			if( ! m_hasUserData )
+				return;
+
+			ActionState state = decideActionState( m_mode, m_userInfo );
+
+			// ボタンの制御
+			setYesButton( state.yes );
+			setNoButton( state.no );
+
+			// 申請中アイコンの制御
+			if( e_ObjApplyingIcon != null )
+				e_ObjApplyingIcon.SetActive( state.is_applying );
+
+			// トレード重複アイコン
+			if( e_ObjTradingIcon != null )
+				e_ObjTradingIcon.SetActive( state.is_trading );
+		}
+
+		/// <summary>
+		/// Chooses the buttons and icons for a user in a mode without touching the display. Any
+		/// combination not handled here shows no buttons and no icons.
+		/// </summary>
+		static ActionState decideActionState( CanvasFriend.Mode mode, OtherUser user )
+		{
+			ActionState state = new ActionState();
+			int friendship = user.friendship;
+			bool is_friend = ( friendship == 3 );
+
+			switch( mode )
 			{
 			case CanvasFriend.Mode.FRIENDS:
-				if ( friendship == 0 )
+				switch( friendship )
 				{
-					// フレンドではない
-					yes_btn_mode = YesButtonMode.APPLICATION;
+				case 0:		// フレンドではない
+					state.yes = YesButtonMode.APPLICATION;
+					break;
+				case 1:		// 申請中
+					state.no = NoButtonMode.CANCEL;
+					state.is_applying = true;
+					break;
+				case 2:		// 承認待ち
+					state.yes = YesButtonMode.APPROVAL;
+					state.no = NoButtonMode.DENIAL;
+					break;
 				}
-				else if( friendship == 1 )
-				{
-					no_btn_mode = NoButtonMode.CANCEL;
-					is_applying = true;
-				}
-				else if( friendship == 2 )
-				{
-					yes_btn_mode = YesButtonMode.APPROVAL;
-					no_btn_mode = NoButtonMode.DENIAL;
-				}
-				else if( friendship == 3 )
-				{
-					// フレンド
-					is_trading = OtherUserUtil.IsTrading( m_userInfo );
-				}
-				break;
-
-			// The match button is offered whatever the friendship value; only friends (3) are
+				state.is_trading = is_friend && OtherUserUtil.IsTrading( user );
+				break;
+
+			// The match button is offered whatever the friendship value; only friends are
 			// checked for the trading icon.
 			case CanvasFriend.Mode.FRIENDLY_MATCH:
-				yes_btn_mode = YesButtonMode.COMPETITION;
-
-				if( friendship == 3 )
-				{
-					// フレンド
-					is_trading = OtherUserUtil.IsTrading( m_userInfo );
-				}
+				state.yes = YesButtonMode.COMPETITION;
+				state.is_trading = is_friend && OtherUserUtil.IsTrading( user );
 				break;
 
 			// The trade button depends only on TradeUtil.IsCanTrade; the trading icon is checked
 			// for every friendship value in this mode.
 			case CanvasFriend.Mode.TRADE:
-				if( TradeUtil.IsCanTrade( m_userInfo ) )
-				{
-					// フレンドで他のトレードメンバーと空きが存在する場合
-					yes_btn_mode = YesButtonMode.TRADE;
-				}
-
-				is_trading = OtherUserUtil.IsTrading( m_userInfo );
-				break;
-			}
-
-			// Yesボタンの制御
-			setYesButton( yes_btn_mode );
-
-			// Noボタンの制御
-			setNoButton( no_btn_mode );
-
-			// 申請中アイコンの制御
-			if( e_ObjApplyingIcon != null )
-				e_ObjApplyingIcon.SetActive( is_applying );
-
-			// トレード重複アイコン
-			if( e_ObjTradingIcon != null )
-				e_ObjTradingIcon.SetActive( is_trading );
+				// フレンドで他のトレードメンバーと空きが存在する場合
+				if( TradeUtil.IsCanTrade( user ) )
+					state.yes = YesButtonMode.TRADE;
+
+				state.is_trading = OtherUserUtil.IsTrading( user );
+				break;
+			}
+
+			return state;
 		}
 
 		void setClubName( string name )
@@ -353,7 +382,8 @@
 
 		/// <summary>
 		/// DateTime.Parse throws on a null or unparsable played_at. Since this runs before the
-		/// emblem, flag and button steps of the redraw, those would then not be updated.
+		/// emblem and flag steps of the redraw, those would then not be updated. The buttons and
+		/// icons are already drawn by then.
 		/// </summary>
 		void setLastTime( string utc_time )
 		{
@@ -465,5 +495,16 @@
 			TRADE,			// トレードする
 			COMPETITION,	// 対戦する
 		}
+
+		/// <summary>
+		/// ボタンとアイコンの表示内容（初期値は全て非表示）
+		/// </summary>
+		struct ActionState
+		{
+			public YesButtonMode	yes;			// Yesボタンの状態
+			public NoButtonMode		no;				// Noボタンの状態
+			public bool				is_applying;	// 申請中アイコンを表示するか
+			public bool				is_trading;		// トレード中アイコンを表示するか
+		}
 	}
 }
